Menu components cannot be reordered once they are in the collection. The only way today is to remove an item and add it back at another position. If that item is the last of its type, removing it also drops that type's CSS classes entry, and adding it back registers a fresh one, so any styling set on it is lost. Editors and code that let users rearrange a menu need to move an item to a new position, or one step up or down, while the registered CSS classes stay exactly as they are.

The collection keeps two things in step: the list of menu components in InnerList, and the shared CSSClassesCollection passed in through the constructor. Add and AddAt register a new CSSClasses for the component's type whenever they accept a component. Both Remove overloads take the component out of InnerList and then call removeUnusedClasses. That method drops every classes entry whose ObjectType no longer matches the full type name of any remaining item. This works for plain add and remove. It goes wrong as soon as someone only wants to change the order.

There is no reordering operation, so a caller has to combine Remove and AddAt. Take a menu with a MenuItem "a" at index 0 and a MenuSeparator "sep" at index 1, and a caller who wants the separator first. Remove(1) leaves only "a". removeUnusedClasses then finds no MenuSeparator left and removes the separator's classes entry. AddAt(sep, 0) then calls _classes.Add(new CSSClasses(...)) with a brand-new object. The order ends up right, but whatever was set on the separator's classes entry is gone and a default one stands in its place. When several items of the same type remain, the entry survives removal, but AddAt still adds another CSSClasses. Whether the classes collection ignores that duplicate probably depends on its Add, which I have not checked. Either way, moving an item should not touch the classes at all.

So the feature is a set of move operations that work on InnerList alone. A move never changes which types are present, so the classes collection has no reason to change. The core is Move(int oldIndex, int newIndex). It takes the object at oldIndex, removes it from InnerList, and inserts it at newIndex. After the removal the list holds Count minus one items, so inserting at any newIndex from 0 to that reduced count is valid. The item always ends up at newIndex, whether it moves forward or backward. With the example above, Move(1, 0) gives sep at 0 and "a" at 1, and the classes collection keeps both of its entries unchanged.

I also considered building the move on top of the existing AddAt logic, with its clone, clear and GetRange dance. AddAt registers classes as a side effect, and avoiding exactly that side effect is the point. Going through List instead of InnerList would also be wrong. CollectionBase routes List inserts through OnInsert, and the override here adds a CSSClasses for the inserted value's type. That override exists so the page parser's insertions get their classes, and a move must not trigger it. Using InnerList.RemoveAt and InnerList.Insert skips both hooks. It matches how the collection's own Add, AddAt and Remove already bypass the notifications.

Both indices are checked against Count up front. Each out-of-range value throws ArgumentOutOfRangeException with its own parameter name, so the caller can tell which one was bad. An equal pair returns at once without touching the list. Checking before anything is removed matters. If the removal happened first and the insert then failed, the item would be lost from the menu. For comparison, AddAt lets GetRange throw on a bad index, but only after it has already registered classes and cleared the list. I leave AddAt alone because it is not part of this task.

Callers often hold a component rather than its position, so a second overload, Move(ItemBase menuComponent, int newIndex), is useful. It looks up the current position, returns -1 when the component is not in the collection, and otherwise moves it and returns newIndex. The -1 follows the convention Add and AddAt already use for "nothing happened", so the return value feels familiar. An out-of-range newIndex still throws from the index-based Move, which is the right answer for a bad target.

To look up a position by reference, the collection needs a typed IndexOf. CollectionBase only offers IndexOf through the explicit IList implementation, which callers would have to cast to reach. A public IndexOf(ItemBase) that returns InnerList.IndexOf(menuComponent) fills that gap and sits naturally beside the indexer. It gives the usual -1 for a missing component. Unlike Contains, it does not filter on the type names "MenuItem" and "MenuSeparator". I leave that quirk in Contains as it is, since changing it would alter what existing callers get.

The everyday case in a menu editor is nudging an item one place, so MoveUp(int index) and MoveDown(int index) wrap Move. They return a bool instead of throwing. MoveUp returns false when index is 0 or less, or at or beyond Count. MoveDown returns false when index is negative or at or beyond Count minus one. That way the first item cannot go up and the last cannot go down. A toolbar button can simply call them and grey itself out on false. Anything outside the list also gives false, which is the friendlier contract for these convenience calls.

Nothing existing changes behaviour. Add, AddAt, both Remove overloads, Contains, removeUnusedClasses and firstIndexOfType keep their code. Code that builds a collection, adds a MenuItem and separators, checks that a duplicate Add returns -1 and that a fourth component lands at index 3, and removes index 0 gets the same results as today. The component owner that creates the collection from its CSSClasses and adds items through Components is unaffected. The new names do not clash with anything CollectionBase exposes publicly. Its IList.IndexOf is explicit, so the typed IndexOf does not hide a public member. I also add one sentence to the class summary saying that items can be reordered without touching the registered CSS classes, because that is the promise callers should rely on.

A couple of edge cases are worth stating. A one-item collection accepts Move(0, 0) as a no-op, and MoveUp(0) and MoveDown(0) both return false. On an empty collection every index fails the bounds check, so Move throws and MoveUp and MoveDown return false. Moving to the last position works: with three items, Move(0, 2) removes the first, leaving two, and inserts at 2, which appends it. The order goes from x, y, z to y, z, x.

Tests should pin down both the ordering and the untouched classes. Build a collection with a MenuItem and a MenuSeparator and note the classes count. Call Move(1, 0) and check that the separator is at index 0, the item at index 1, and the classes count is unchanged. Check that MoveUp(0) and MoveDown on the last index return false. Check that Move(ItemBase, ...) with a component that was never added returns -1. Check that Move with a newIndex equal to Count throws ArgumentOutOfRangeException and leaves the order unchanged.

Together this gives the collection one clear reordering path that matches its job of keeping components and their CSS classes in step. Moving never costs a type its styling, and the existing add and remove behaviour stays exactly as it is.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// menuItem collection class.
+	/// Items can be reordered without touching the registered CSS classes.
 	/// </summary>
 	[Serializable, ToolboxItem(false)]
 	public class MenuItemBaseCollection : System.Collections.CollectionBase {
@@ -32,6 +33,15 @@
 			set {
 				this.List[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the specified menu component, or -1 if it is not in the collection.
+		/// </summary>
+		/// <param name="menuComponent">The menu component.</param>
+		/// <returns></returns>
+		public int IndexOf(ItemBase menuComponent) {
+			return InnerList.IndexOf(menuComponent);
 		}
 		
 		/// <summary>
@@ -76,6 +86,19 @@
 			return -1;
 		}
 		/// <summary>
+		/// Moves the component at one position to another without touching the registered CSS classes.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the component.</param>
+		/// <param name="newIndex">The index the component ends up at.</param>
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+			object menuComponent = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, menuComponent);
+		}
+		/// <summary>
 		/// Adds the CSS classes of a component that the page parser adds to the collection.
 		/// </summary>
 		protected override void OnInsert(int index, object value) {
@@ -96,6 +119,18 @@
 		public void Remove(ItemBase menuComponent) {
 			InnerList.Remove(menuComponent);
 			this.removeUnusedClasses();
+		}
+		/// <summary>
+		/// Moves the specified menu component to a new position without touching the registered CSS classes.
+		/// </summary>
+		/// <param name="menuComponent">The menu component.</param>
+		/// <param name="newIndex">The index the component ends up at.</param>
+		/// <returns>The new index, or -1 if the component is not in the collection.</returns>
+		public int Move(ItemBase menuComponent, int newIndex) {
+			int oldIndex = IndexOf(menuComponent);
+			if (oldIndex == -1) return -1;
+			Move(oldIndex, newIndex);
+			return newIndex;
 		}
 
 		/// <summary>
@@ -122,5 +157,27 @@
 				if (List[i].GetType().FullName == type) return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// Moves the component at the specified index one position towards the start.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns>false if the component is already first or the index is out of range.</returns>
+		public bool MoveUp(int index) {
+			if (index <= 0 || index >= Count) return false;
+			Move(index, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the component at the specified index one position towards the end.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns>false if the component is already last or the index is out of range.</returns>
+		public bool MoveDown(int index) {
+			if (index < 0 || index >= Count - 1) return false;
+			Move(index, index + 1);
+			return true;
+		}
 	}
 }
